Display settings cannot be put back to their defaults on an existing object. Loading XML that lacks the settings element leaves the previous values in place, so a reused object keeps old choices. Allow callers to restore the defaults explicitly, keeping the configured element name and current loading behaviour.

Apart from the true that also initialises _areDistinct, the defaults for these settings exist only as fallback arguments inside LoadXml: HomeViewMode.Recent, true and DiscoverPanelMode.Learn. They come into play only once the named element has been found. If xe.Element(GetXName()) returns null, the body is skipped and every property keeps what it had. That is a reasonable contract for loading, but it means a caller that wants a clean state has to know the three values and assign them by hand.

I add a ResetToDefaults method and move the three values into private constants that both it and LoadXml use. Without the constants, the same defaults would be spelled out in two places and could drift apart, so that a reset and a load of an incomplete element disagree. I considered making LoadXml reset when the element is missing, but that changes the result for anyone relying on the current values surviving, so resetting stays a separate, deliberate call. Creating a new object is the other route, and ProfilingDataView does have a settable DisplaySettings property, but a replacement has to be given any custom element name again, and other holders of the old object would not follow.

Take an object with AreDistinct set to false that loads XML without the settings element. Today it stays false, and it still does after this change if nothing else is called. If the caller invokes ResetToDefaults before that load, AreDistinct is true afterwards, ResultInitialSelection is Recent and RetrieveSampleMethod is Learn. When the element does exist, LoadXml passes the same fallback values as before, so its results do not move.

The reset must not touch _xName: that says where the settings are stored, and clearing it would make the next load or write use another element. A test should change all three properties on an object with a custom name, reset it, and check the three defaults together with GetXName. A second test should pin that loading without the element still preserves changed values. Any button or menu command that offers the reset is separate work.

@@ -11,7 +11,12 @@
 /// </summary>
 internal sealed class DisplaySettings
 {
-    private bool _areDistinct = true;
+    // Shared by LoadXml and ResetToDefaults, so that both fall back to the same values.
+    private const HomeViewMode DefaultResultInitialSelection = HomeViewMode.Recent;
+    private const bool DefaultAreDistinct = true;
+    private const DiscoverPanelMode DefaultRetrieveSampleMethod = DiscoverPanelMode.Learn;
+
+    private bool _areDistinct = DefaultAreDistinct;
     private string _xName = ResourceStrings.ResolveString(548583325);
 
     #region Constructors
@@ -37,10 +42,19 @@
         XElement xMyResults = xe.Element(GetXName());
         if (xMyResults != null)
         {
-            ResultInitialSelection = XmlUtil.GetXElementEnumValue(xMyResults, "ResultInitialSelection", HomeViewMode.Recent);
-            AreDistinct = XmlUtil.GetXElementBoolValue(xMyResults, "AreDistinct", true);
-            RetrieveSampleMethod = XmlUtil.GetXElementEnumValue(xMyResults, "RetrieveSampleMethod", DiscoverPanelMode.Learn);
+            ResultInitialSelection = XmlUtil.GetXElementEnumValue(xMyResults, "ResultInitialSelection", DefaultResultInitialSelection);
+            AreDistinct = XmlUtil.GetXElementBoolValue(xMyResults, "AreDistinct", DefaultAreDistinct);
+            RetrieveSampleMethod = XmlUtil.GetXElementEnumValue(xMyResults, "RetrieveSampleMethod", DefaultRetrieveSampleMethod);
         }
+    }
+    /// <summary>
+    /// Restores the default value of every setting. The element name is kept.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        ResultInitialSelection = DefaultResultInitialSelection;
+        AreDistinct = DefaultAreDistinct;
+        RetrieveSampleMethod = DefaultRetrieveSampleMethod;
     }
     public void WriteXml(XElement xParent)
     {
